The object manager window repeats the same chart action call for every kind of object. The choice between removing an indicator, a drawing or an overlay exists twice, once for the context menu's remove-selected item and once for the remove button. The fixed arguments are copied into each call, so a change to how this window removes or queries objects has to be repeated in several places and is easily missed in one. Each of these decisions should exist once. Users should notice nothing: the same actions, data and tab visibility must result as today.

The window talks to the chart through two calls on the chart's ActionProcessor. ProcessAdvancedChartAction carries out an action, and GetAdvancedChartActionState reports whether an action is available. Both take a ChartAction built by ChartAction.Create from an action type, a data value and a third argument, which is true everywhere in these handlers. ProcessAdvancedChartAction also takes a second argument of its own, and that one is always false.

Those constants are spelled out at every call. Remove-selected has three such calls, remove-all has three, the settings button has three and the remove button has three, so there are twelve copies of one long expression. The constructor adds two copies of the availability expression, for RemoveAllIndicators and RemoveAllOverlays. The only parts that differ within each group are the action type and the data, and they are hard to pick out in lines of this length.

The more important duplication is the mapping from object kind to remove action. The remove-selected branch maps Indicators to RemoveIndicator, DrawObjects to RemoveObject and Overlays to RemoveOverlay. Case 5 of the button handler states exactly the same mapping, only with the overlay and drawing cases in the opposite order. The two paths have to agree, because a user expects the remove button and the menu item to do the same thing to a row, yet nothing ties them together.

I want three small private methods. ProcessChartAction takes an action type and data, and holds the constants true and false for carrying out an action. IsChartActionAvailable takes an action type and asks for its state with null data, as the constructor does now. RemoveItem takes the kind and one ObjectManagerItem, and holds the only mapping from kind to remove action.

I considered a single method that receives three action types and picks one by kind. It would serve remove-selected, the remove button and the settings button, but each call would then pass three values of the same type in a row, and swapping two of them would compile without complaint. A switch with named cases is longer but shows which kind gets which action. The settings switch and the remove-all switch each exist only once, so they stay where they are and just call ProcessChartAction.

Remove-all also has a difference that I must not smooth away. It passes true as the data for indicators and overlays, but null for drawings, and the comment above the first of those calls says so. Deriving the data from the kind inside a helper would hide that, so the three calls keep their explicit data arguments. The comment remains correct as it stands.

RemoveItem takes the kind as a parameter instead of reading activeTab itself. Today the remove-selected branch evaluates ActiveType once, before its loop starts, and every selected item is then handled as that kind. If the helper read the active tab for each item, a tab change while an action is being processed could alter the kind halfway through the selection. That is probably rare, but reading ActiveType into a local before the loop costs one line and keeps the present behaviour.

Take the drawings tab with two selected rows whose data are drawings A and B. At present the DrawObjects case loops over SelectedRows and processes RemoveObject with A and then RemoveObject with B, each created with true as the last argument and processed with false. With the new lines, type is DrawObjects, the loop calls RemoveItem for A and then for B, and each call reaches ProcessChartAction with RemoveObject and the item's Data. The processor receives the same two actions in the same order.

Take also a click on the remove button of an overlay row. Now case 5 switches on activeTab and processes RemoveOverlay with managerItem.Data. Afterwards case 5 calls RemoveItem with activeTab and managerItem, whose Overlays case processes RemoveOverlay with that same Data. Control then reaches the same break, so the code after the button switch runs as before.

The edge cases keep their outcome. With an empty selection the loop body never runs, so no action is sent. A kind outside the three listed ones matches no case in RemoveItem and nothing happens, just as neither of the present switches has a default branch. Neither RemoveItem nor the remove-selected branch touches the table, so the rule that the chart's own change events update the rows still holds.

In the constructor the order of the tests matters slightly. Localizer.IsHidden is checked first, and the chart is asked for the action state only when the tab is not hidden. Putting the second operand into IsChartActionAvailable keeps that short-circuit, because the method is called only if the first operand is true. The tools tab still depends on the localization alone, so its line does not change.

There is one typing point to check. The helpers declare their first parameter as ChartActionType, which is probably an enum given how its members are used. ProcessChartAction declares data as object, so the literal true of remove-all reaches ChartAction.Create as a boxed value. The existing calls pass null, true and the item's Data in the same position, so that parameter is most likely object already. I should still confirm that Create has no separate overload for a bool in that position.

The helpers can all stay private, since they only serve this window's own handlers and constructor. I put IsChartActionAvailable after the constructor, which is its only user, and the other two directly before the button handler, between the two handlers that share them. No handler signature changes, and no translation key or action type is touched.

A test should use a chart whose action processor records what it receives. For each of the three kinds it should remove one item through the menu and one through the button, and check that both produce the same action type and the item's own data. It should pin remove-all separately, with true for indicators and overlays and null for drawings, and check that the settings button opens the property window matching each kind. For the tabs, it should check that an unavailable RemoveAllOverlays action hides the overlays tab and leaves the tools tab alone.

@@ -189,9 +189,9 @@
 			// The indicator and overlay tabs appear only when the localization does not hide them
 			// and the chart reports the matching remove-all action as available; the tools tab
 			// depends on the localization alone.
-			indicatorsTab.Visible = !Localizer.IsHidden("ChartObjectManager.Indicators") && this.chartPanel.Chart.ActionProcessor.GetAdvancedChartActionState(ChartAction.Create(ChartActionType.RemoveAllIndicators, null, true)).IsAvailable;
+			indicatorsTab.Visible = !Localizer.IsHidden("ChartObjectManager.Indicators") && this.IsChartActionAvailable(ChartActionType.RemoveAllIndicators);
 			toolsTab.Visible = !Localizer.IsHidden("ChartObjectManager.Tools");
-			overlaysTab.Visible = !Localizer.IsHidden("ChartObjectManager.Overlays") && this.chartPanel.Chart.ActionProcessor.GetAdvancedChartActionState(ChartAction.Create(ChartActionType.RemoveAllOverlays, null, true)).IsAvailable;
+			overlaysTab.Visible = !Localizer.IsHidden("ChartObjectManager.Overlays") && this.IsChartActionAvailable(ChartActionType.RemoveAllOverlays);
 			
 			// Selects the first visible tab in strip order, or none (-1) when all three are
 			// hidden; ShowForPanel later switches to the requested tab.
@@ -216,6 +216,14 @@
 		}
 
 		/// <summary>
+		/// Asks the chart's action processor whether the action is available; the action is
+		/// created without data. Needs chartPanel to be set.
+		/// </summary>
+		private bool IsChartActionAvailable(ChartActionType actionType) {
+			return this.chartPanel.Chart.ActionProcessor.GetAdvancedChartActionState(ChartAction.Create(actionType, null, true)).IsAvailable;
+		}
+
+		/// <summary>
 		/// Each GUI tick recomputes every row's Active flag and the tab counts from the current
 		/// tool state, then repaints.
 		/// </summary>
@@ -292,22 +300,10 @@
 			if(e.ClickedItem.Tag!=null) {
 				switch(e.ClickedItem.Tag.ToString()) {
 					case "chart.menu.ObjectManager.RemoveSelected":
-						switch(ActiveType) {
-							case ObjectManagerType.Indicators:
-								foreach(ObjectManagerItem item in this.objectTable.SelectedRows) {
-									this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.RemoveIndicator, item.Data, true),false);
-								}
-								break;
-							case ObjectManagerType.DrawObjects:
-								foreach(ObjectManagerItem item in this.objectTable.SelectedRows) {
-									this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.RemoveObject, item.Data, true),false);
-								}
-								break;
-							case ObjectManagerType.Overlays:
-								foreach(ObjectManagerItem item in this.objectTable.SelectedRows) {
-									this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.RemoveOverlay,item.Data, true), false);
-								}
-								break;
+						// Read once, so that the whole selection is handled as one kind.
+						ObjectManagerType type = this.ActiveType;
+						foreach(ObjectManagerItem item in this.objectTable.SelectedRows) {
+							this.RemoveItem(type, item);
 						}
 						break;
 					case "chart.menu.ObjectManager.RemoveAll":
@@ -315,19 +311,45 @@
 							case ObjectManagerType.Indicators:
 								// Remove-all passes true as the action's data for indicators and
 								// overlays, and null for drawings.
-								this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.RemoveAllIndicators,true,true),false);
+								this.ProcessChartAction(ChartActionType.RemoveAllIndicators, true);
 								break;
 							case ObjectManagerType.DrawObjects:
-								this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.RemoveAllObjects,null,true),false);
+								this.ProcessChartAction(ChartActionType.RemoveAllObjects, null);
 								break;
 							case ObjectManagerType.Overlays:
-								this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.RemoveAllOverlays,true,true),false);
+								this.ProcessChartAction(ChartActionType.RemoveAllOverlays, true);
 								break;
 						}
 						break;
 				}
 			}
 		}
+		/// <summary>
+		/// Sends one action to the chart's action processor. Every action this window carries out
+		/// goes through here, so the fixed arguments are stated only once.
+		/// </summary>
+		private void ProcessChartAction(ChartActionType actionType, object data) {
+			this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(actionType, data, true), false);
+		}
+
+		/// <summary>
+		/// Sends the remove action that belongs to the given kind for one item; the context menu
+		/// and the remove button share it. The row itself is left to the chart's change events.
+		/// </summary>
+		private void RemoveItem(ObjectManagerType type, ObjectManagerItem item) {
+			switch(type) {
+				case ObjectManagerType.Indicators:
+					this.ProcessChartAction(ChartActionType.RemoveIndicator, item.Data);
+					break;
+				case ObjectManagerType.DrawObjects:
+					this.ProcessChartAction(ChartActionType.RemoveObject, item.Data);
+					break;
+				case ObjectManagerType.Overlays:
+					this.ProcessChartAction(ChartActionType.RemoveOverlay, item.Data);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Handles clicks on the button columns: 3 locates a drawing, 4 opens the object's
 		/// properties window, 5 removes it. Any other index returns before the row refresh at the
@@ -369,28 +391,18 @@
 				case 4:
 					switch(activeTab){
 						case ObjectManagerType.Indicators:
-							this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.ShowIndicatorPropertyWindow,managerItem.Data, true),false);
+							this.ProcessChartAction(ChartActionType.ShowIndicatorPropertyWindow, managerItem.Data);
 							break;
 						case ObjectManagerType.Overlays:
-							this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.ShowOverlayPropertyWindow, managerItem.Data, true), false);
+							this.ProcessChartAction(ChartActionType.ShowOverlayPropertyWindow, managerItem.Data);
 							break;
 						case ObjectManagerType.DrawObjects:
-							this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.ShowDrawObjectPropertiesWindow,managerItem.Data, true),false);
+							this.ProcessChartAction(ChartActionType.ShowDrawObjectPropertiesWindow, managerItem.Data);
 							break;
 					}
 					break;
 				case 5:
-					switch(activeTab){
-						case ObjectManagerType.Indicators:
-							this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.RemoveIndicator, managerItem.Data, true), false);
-							break;
-						case ObjectManagerType.Overlays:
-							this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.RemoveOverlay, managerItem.Data,true),false);
-							break;
-						case ObjectManagerType.DrawObjects:
-							this.chartPanel.Chart.ActionProcessor.ProcessAdvancedChartAction(ChartAction.Create(ChartActionType.RemoveObject,managerItem.Data,true),false);
-							break;
-					}
+					this.RemoveItem(this.activeTab, managerItem);
 					break;
 				default:
 					return;
